When an image animation is running but its derived class has no image for the current moment, the animated property is handed null and the element simply goes blank. There is no way to say what should appear instead, short of building a placeholder into every derived animation.

Please let users set a placeholder image on any image animation, from code or XAML, under the name FallbackSource. It should show whenever the running or filling animation yields no image. A stopped animation must still return to the base image, and animations that set no placeholder must behave exactly as today.

Both GetCurrentValue overloads end the same way: they return whatever GetCurrentValueCore produces, with nothing in between. GetCurrentValueCore is abstract and returns an ImageSource, a reference type, so a derived class is free to return null. When it does, null goes straight out as the animated value, and an element whose image property is being animated has nothing to draw. Nothing in the documentation of the abstract method says what null means, so an implementer who has no image for a given moment cannot tell whether that is a sensible answer.

The need is for a user of the animation, not only its author, to decide what appears in that gap. FlipBookAnimation derives from this class and overrides GetCurrentValueCore, and a frame-based animation is probably the typical case where no image is available, for example if its frame collection is empty. I would still have to check what it returns there. The base class need not care about the reason: a null result is the one signal every derived class can give.

I could put a placeholder into FlipBookAnimation alone, but then the next derived animation would have to repeat it, and the rule for when it applies could drift. Falling back to defaultDestinationValue whenever the result is null would need no new setting, but it would change what existing animations show, since some may return null precisely to blank the element. An opt-in property avoids both problems. Its default is null, so without it a null result remains null.

The property should be a dependency property rather than a plain field with accessors. AnimationTimeline is a Freezable, and WPF clones and freezes such objects through their dependency properties. A value held in an ordinary field would be lost on a clone unless each class copied it by hand. FlipBookAnimation has its own Clone that casts the result of base.Clone(), and with a dependency property that method needs no attention, because the framework copies the locally set value along with the rest. It also makes the setting usable from XAML and from styles in the usual way.

Freezing brings one condition worth writing down for users. Once a clock exists, WPF works from a frozen copy of the animation, so the placeholder has to be an image that can be frozen. A bitmap that is still downloading is the likely offender. For the same reason, assigning a different placeholder to the original animation object later does not affect a clock that is already running. That is how animation settings behave generally, but an image makes the first point easier to trip over, so I put the requirement in the remarks of the property.

The substitution itself belongs in one place. The object overload is what WPF calls while animating, and the typed overload is there for code that already has ImageSource values. If only one of them knew about the placeholder, the same clock and the same inputs could give two different answers. I therefore route both through a small private method, GetCurrentValueOrFallback, which calls GetCurrentValueCore once and uses the null-coalescing operator on its result. The object overload keeps its casts in the call, so they still throw in the same situation as before.

The stopped case deserves care. In the typed overload, a clock whose CurrentState is Stopped returns defaultDestinationValue before the derived class is consulted, and that return stays ahead of the new call. The placeholder is not meant to cover the base image after the animation ends, nor to stand in for a base value that happens to be null. The comment there explains why the check comes first, and I extend it to say that the placeholder is passed over as well. Active and filling clocks both get past the check, so the placeholder applies to both.

Take an active clock, an origin image A, a base image B, and a derived class that returns null. Under the present lines both overloads give null. Under the new lines they still give null if FallbackSource is unset, and they give P if it is set to an image P. If the derived class returns an image F instead, the result is F before and after, whatever FallbackSource holds, because only a null result is replaced.

With the same images and a stopped clock, the typed overload gives B today and gives B afterwards, even with P set. The one thing a user gives up by setting a placeholder is the ability of the derived class to blank the element deliberately, since its null now means P. That is the point of the option, and it only affects animations that ask for it.

The documentation has to follow the behaviour. Both public overloads describe their result as the value the animation believes should be current, which should now mention the placeholder. The abstract method is where an implementer looks, so its returns text should say plainly that null is allowed and what follows from it. The signature of that method does not change, so the existing override in FlipBookAnimation keeps compiling and is called with the same three arguments.

For tests I would use a tiny derived class whose result can be chosen. They should pin down that null with no placeholder stays null, that null with a placeholder gives the placeholder from both overloads, that a real image always wins, and that a stopped clock gives the base value even when a placeholder is set. One more should clone an animation with a placeholder and check that the copy still has one, since that is the reason for choosing a dependency property.

@@ -14,6 +14,35 @@
 		/// Gets the type of value this animation generates.
 		/// </summary>
 		public override sealed Type TargetPropertyType => typeof(ImageSource);
+
+
+		#region FallbackSource
+
+		/// <summary>
+		/// Identifies the <see cref="FallbackSource"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(
+			nameof(FallbackSource),
+			typeof(ImageSource),
+			typeof(ImageSourceAnimationBase),
+			new PropertyMetadata((ImageSource)null));
+
+		/// <summary>
+		/// Gets or sets the image to show while the animation is active or filling but has no image of its own to give.
+		/// </summary>
+		/// <value>The image to show in place of a missing one. The default is <see langword="null"/>, which leaves the animated property without an image.</value>
+		/// <remarks>
+		/// A stopped animation ignores this property and returns the animated property to its base value.
+		/// WPF works from a frozen copy of the animation once its clock exists, so the image must be one that can be frozen.
+		/// </remarks>
+		public ImageSource FallbackSource
+		{
+			get { return (ImageSource)GetValue(FallbackSourceProperty); }
+			set { SetValue(FallbackSourceProperty, value); }
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ImageSourceAnimationBase"/> class.
@@ -44,7 +73,7 @@
 		/// <param name="defaultOriginValue">The suggested origin value, used if the animation doesn't have its own explicitly set start value.</param>
 		/// <param name="defaultDestinationValue">The suggested destination value, used if the animation doesn't have its own explicitly set end value.</param>
 		/// <param name="animationClock">The <see cref="AnimationClock"/> which can generate the <see cref="Clock.CurrentTime"/> or <see cref="Clock.CurrentProgress"/> value to be used by the animation to generate its output value.</param>
-		/// <returns>The value this animation believes should be the current value for the property.</returns>
+		/// <returns>The value this animation believes should be the current value for the property, or <see cref="FallbackSource"/> if the running animation has no image to give.</returns>
 		public sealed override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
 		{
 			// The object overload is what WPF calls while animating; it checks the clock the same
@@ -63,7 +92,7 @@
 
 			// These casts throw if the animated property does not hold an ImageSource, which
 			// TargetPropertyType is meant to rule out.
-			return GetCurrentValueCore((ImageSource)defaultOriginValue, (ImageSource)defaultDestinationValue, animationClock);
+			return GetCurrentValueOrFallback((ImageSource)defaultOriginValue, (ImageSource)defaultDestinationValue, animationClock);
 		}
 		/// <summary>
 		/// Calculates a value that represents the current value of the property being animated, as determined by the <see cref="ImageSourceAnimationBase"/>.
@@ -71,7 +100,7 @@
 		/// <param name="defaultOriginValue">The value of the property at the current time, ignoring the <see cref="ImageSourceAnimationBase"/>.</param>
 		/// <param name="defaultDestinationValue">The base value of the property, ignoring the effects of the <see cref="ImageSourceAnimationBase"/>.</param>
 		/// <param name="animationClock">The <see cref="AnimationClock"/> which can generate the <see cref="Clock.CurrentTime"/> or <see cref="Clock.CurrentProgress"/> value to use by the <see cref="ImageSourceAnimationBase"/> in calculating the value of the property being animated.</param>
-		/// <returns>The <see cref="ImageSource"/> value this animation believes should be the current value for the property.</returns>
+		/// <returns>The <see cref="ImageSource"/> value this animation believes should be the current value for the property, or <see cref="FallbackSource"/> if the running animation has no image to give.</returns>
 		public ImageSource GetCurrentValue(ImageSource defaultOriginValue, ImageSource defaultDestinationValue, AnimationClock animationClock)
 		{
 			if (animationClock == null)
@@ -79,14 +108,14 @@
 				throw new ArgumentNullException("animationClock");
 			}
 
-			// A stopped clock yields the base value rather than the last
-			// animation value; checking this first also avoids calling GetCurrentValueCore.
+			// A stopped clock yields the base value rather than the last animation value or
+			// FallbackSource; checking this first also avoids calling GetCurrentValueCore.
 			if (animationClock.CurrentState == ClockState.Stopped)
 			{
 				return defaultDestinationValue;
 			}
 
-			return GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, animationClock);
+			return GetCurrentValueOrFallback(defaultOriginValue, defaultDestinationValue, animationClock);
 		}
 
 		/// <summary>
@@ -95,8 +124,24 @@
 		/// <param name="defaultOriginValue">The value of the property at the current time, ignoring the <see cref="ImageSourceAnimationBase"/>.</param>
 		/// <param name="defaultDestinationValue">The base value of the property, ignoring the effects of the <see cref="ImageSourceAnimationBase"/>.</param>
 		/// <param name="animationClock">The <see cref="AnimationClock"/> which can generate the <see cref="Clock.CurrentTime"/> or <see cref="Clock.CurrentProgress"/> value to use by the <see cref="ImageSourceAnimationBase"/> in calculating the value of the property being animated.</param>
-		/// <returns>The <see cref="ImageSource"/> value this animation believes should be the current value for the property.</returns>
+		/// <returns>The <see cref="ImageSource"/> value this animation believes should be the current value for the property, or <see langword="null"/> if it has no image to give, in which case <see cref="FallbackSource"/> is used.</returns>
 		protected abstract ImageSource GetCurrentValueCore(ImageSource defaultOriginValue, ImageSource defaultDestinationValue, AnimationClock animationClock);
+
+		/// <summary>
+		/// Asks the derived class for the current image and substitutes <see cref="FallbackSource"/> when it gives none.
+		/// </summary>
+		/// <param name="defaultOriginValue">The origin value to pass to <see cref="GetCurrentValueCore"/>.</param>
+		/// <param name="defaultDestinationValue">The destination value to pass to <see cref="GetCurrentValueCore"/>.</param>
+		/// <param name="animationClock">The <see cref="AnimationClock"/> to pass to <see cref="GetCurrentValueCore"/>; it must not be stopped.</param>
+		/// <returns>The image of the derived class if there is one; otherwise, <see cref="FallbackSource"/>.</returns>
+		private ImageSource GetCurrentValueOrFallback(ImageSource defaultOriginValue, ImageSource defaultDestinationValue, AnimationClock animationClock)
+		{
+			ImageSource currentValue = GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, animationClock);
+
+			// Only a missing image is replaced. Without a fallback the result is still null, so the
+			// animated property stays blank.
+			return currentValue ?? FallbackSource;
+		}
 
 		#endregion
 	}
